Calls that go through DoRequest share one connector and one retry setting, and both are read only when the returned enumerator is first stepped, the retry setting again after every failed post. If two calls are made before the first one is stepped, the first request is never sent and the second goes out twice. A later call can also change the retries of one already running. Each call should keep the request, handlers and retry count it had when it was made. Posting, failure reporting and parsing should follow one rule for all calls, with results otherwise unchanged.

DoRequest is an iterator, so nothing in its body runs when it is called. Its own comment says so: it sends what the connector holds when the returned enumerator is first stepped. The method name, parser, response handler, empty body flag and request are all read from the connector field at that moment. The connector is a single readonly field of this Connecter, so what it holds at the first step is whatever was put there last, and not necessarily what the caller put there for this call.

I know that the RPC methods hand the result back with a plain return of DoRequest, passing the cancel callback, the progress callback and the error handler. Such a method is not an iterator itself, so it fills the connector as soon as it is called, while the sending waits. That gap between filling and reading is the cause of the problem. If the enumerator is started at once, nobody notices. If it is queued, or if two are built and then run in turn, the second call overwrites the first.

Take two calls as an example. The first uses the method "setUserName", the second "getFriendList", and both enumerators exist before either is stepped. Under the present lines, stepping the first one reads connector.method, finds "getFriendList" and posts to the route "GetFriendList" with the second request and the second response handler. Stepping the second one does the same again. "SetUserName" is never posted, and its response handler never runs. Worse, a transport failure of the first enumerator goes to the first caller's error handler, although the request belongs to the second.

The retry count has the same weakness in a slightly different form. The loop compares retry with maximumRetryCount after every failed post, and that field is kept until some call changes it. Suppose a call starts with the field at 2 and its first post fails. If another call has set the field to 0 in the meantime, the check is 0 >= 0, the loop breaks and the error is reported after a single post. With the count held per call, the check is 0 >= 2, so the request goes out again, up to three posts in all.

The moment to settle a call is therefore the call to DoRequest, not the first step. I make DoRequest an ordinary method that copies the connector into a small object with readonly fields, together with the current maximumRetryCount, and hands that object to an iterator. In the example above the first enumerator then posts "SetUserName" with its own handlers, and the second posts "GetFriendList" once with its own, in whatever order they are stepped. The signature of DoRequest stays as it is, so the methods that return it need no change.

An alternative is to give each call a connector of its own, by putting a new object in the field for every request. That moves the duty to every place that fills the connector, and those places probably use its chained methods and perhaps its public fields directly. Copying in the one method that all of them end in is safer, because a new RPC method gets the right behaviour without knowing about it.

I also consider clearing the connector once it has been copied. It would make a forgotten fill show up sooner, but it changes what a caller finds in the connector after DoRequest returns, and nothing in this problem needs that. The connector keeps its content, and ClearData remains the way to empty it. The copy does not depend on it any more, so a later ClearData cannot hurt a waiting call.

Once DoRequest is split, its iterator still needs the whole sequence of posting, reporting a failure and parsing. Send holds almost the same sequence: it converts the request, goes through PostApi, passes a failure to OnWwwError and otherwise ends in ParseResponse. Once the request is converted, the only differences are the retry loop and the empty body rule. I move the sequence into one generic helper, SendAndParse, which takes the retry count and the empty body flag as arguments. Send passes 0 and false, which gives one post and no replacement of an empty reply, exactly what it does today.

The helper stays generic because Send hands ParseResponse a parser and a success handler typed with T. If I pushed Send through the object typed handlers that the connector uses, ParseResponse would be called with a different type argument, and I would have to check whether it cares. With a generic helper, Send still calls it with T and DoRequest still calls it with object, so that question does not arise.

I take care over when things happen. The default error handler is still taken when the iterator first runs, and the request is still turned into JSON there. If serializing fails, the exception appears on the first step, as it does now, and not inside the method that builds the call. The route is also worked out lazily from the stored method name, so a connector without a method fails at the same moment as before rather than earlier.

One limit follows from that: the copy holds a reference to the request object, not its JSON. If somebody changed the same object after calling DoRequest, the change would still be sent. The comment above the request creator says it makes the request value of an RPC method name, so each call probably gets a fresh object, but I still have to check that no call reuses one. Serializing early would close this too, at the price of moving the exception, and I do not think that trade is worth it.

The empty body rule moves without a change in meaning. With allowEmptyBody set, a reply that is null or only whitespace becomes "{}" before it is parsed, and without it the text goes to ParseResponse as it came. That flag is copied with the rest, so a call that tolerates an empty reply keeps doing so even if a later call clears it in the connector. Retries still happen only for a transport failure, and only the last failure is reported.

The comments have to follow. The one on maximumRetryCount should say that a call takes the value it has when DoRequest is called, since "kept until changed" alone suggests that a running call sees the change. The connector is no longer the thing that gets sent but the place where the next call is prepared, and the summary of DoRequest now describes the opposite timing from today.

A test should build two calls with different methods before stepping either, run them in both orders, and check that each route is posted once and that each handler gets its own reply. A second one should set a retry count of 2, fail the first post, lower the field to 0 and expect the request to be posted again. It is also worth pinning that a failing call through Send is posted once and reports one error, and that an empty reply is accepted only by the call that allowed it.

@@ -17,6 +17,8 @@
 	/// encrypted with cryptflag 1 once the shared key exists (after FirstAuth), and sent with
 	/// cryptflag 0 (Base64 only) before it (CheckClientVersion, FirstAuth). The reply is decoded
 	/// the same way: Base64, then RC4 with the shared key when the request had cryptflag 1.
+	/// Send and DoRequest both go through SendAndParse, which gets all that belongs to one call as
+	/// arguments, so calls that wait or overlap do not mix up their requests and handlers.
 	/// </summary>
 	public partial class Connecter
 	{
@@ -109,15 +111,38 @@
 				ThreadUtil.runOnMainThread(() => error(PARSE_ERROR, "Json parse Error\n" + requestError.Message + "\n" + request, null, new ApiJsonParseError(route, requestError)));
 				yield break;
 			}
+			foreach (var step in SendAndParse(route, jsonData, parser, success, error, throwIfCancelRequested, reportProgress, 0, false)) {
+				yield return step;
+			}
+		}
+
+		/// <summary>
+		/// Posts jsonData to route, again up to retryCount times while the transport fails, then
+		/// reports the last failure or parses the reply. With allowEmptyBody an empty reply is read
+		/// as an empty JSON object. The request, the handlers and the retry count come from the
+		/// arguments only, never from fields that another call may set.
+		/// </summary>
+		IEnumerable SendAndParse<T>(string route, JsonData jsonData, Func<JsonData, T> parser, Action<T> success,
+			RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress, int retryCount, bool allowEmptyBody)
+		{
 			var requestJson = jsonData.ToJson();
 			string text = null;
 			ApiWwwError www_e = null;
-			foreach (var step in PostApi(ApiUrl(route), jsonData, throwIfCancelRequested, reportProgress, (x) => { text = x; }, (x) => { www_e = x; })) {
-				yield return step;
+			for (var retry = 0; ; retry++) {
+				www_e = null;
+				foreach (var step in PostApi(ApiUrl(route), jsonData, throwIfCancelRequested, reportProgress, (x) => { text = x; }, (x) => { www_e = x; })) {
+					yield return step;
+				}
+				if (www_e == null || retry >= retryCount) {
+					break;
+				}
 			}
 			if (www_e != null) {
 				OnWwwError(route, requestJson, www_e, error);
 				yield break;
+			}
+			if (allowEmptyBody && (text == null || text.Trim() == string.Empty)) {
+				text = "{}";
 			}
 			ParseResponse(route, text, parser, success, error);
 		}
@@ -237,7 +262,8 @@
 		#region Connecter.ProfileGachaFriendMessage.cs: requestCreator / connector / DoRequest
 
 		/// <summary>
-		/// Retries of a failed request (set by some calls of Connecter.ProfileGachaFriendMessage.cs, kept until changed)
+		/// Retries of a failed request (set by some calls of Connecter.ProfileGachaFriendMessage.cs, kept until changed).
+		/// A call takes the value it has when DoRequest is called; a later change does not touch it.
 		/// </summary>
 		int maximumRetryCount = 0;
 
@@ -257,7 +283,39 @@
 		}
 
 		/// <summary>
-		/// The one request of this Connecter that DoRequest sends next
+		/// The request of one DoRequest call, copied from the connector when DoRequest is called.
+		/// Its fields do not change afterwards, so it can wait while the connector is filled again.
+		/// </summary>
+		class PreparedRequest
+		{
+			public readonly object request;
+			public readonly string method;
+			public readonly Func<JsonData, object> parser;
+			public readonly Action<object> response;
+			public readonly bool allowEmptyBody;
+			public readonly int retryCount;
+
+			public PreparedRequest(RequestConnector connector, int retryCount)
+			{
+				this.request = connector.request;
+				this.method = connector.method;
+				this.parser = connector.parser;
+				this.response = connector.response;
+				this.allowEmptyBody = connector.allowEmptyBody;
+				this.retryCount = retryCount;
+			}
+
+			/// <summary>
+			/// "setUserName" -> "SetUserName"
+			/// </summary>
+			public string Route
+			{
+				get { return char.ToUpper(method[0]) + method.Substring(1); }
+			}
+		}
+
+		/// <summary>
+		/// Where the request of the next DoRequest call is put together; DoRequest copies it
 		/// </summary>
 		class RequestConnector
 		{
@@ -293,40 +351,28 @@
 		}
 
 		/// <summary>
-		/// Sends what the connector holds when the returned enumerator is first stepped.
+		/// Takes what the connector holds now. It is sent when the returned enumerator is first
+		/// stepped, whatever the connector holds by then.
 		/// </summary>
 		IEnumerator DoRequest(Action throwIfCancelRequested, Action<float> reportProgress, RpcoderErrorHandler error)
+		{
+			return SendPrepared(new PreparedRequest(connector, maximumRetryCount), throwIfCancelRequested, reportProgress, error);
+		}
+
+		/// <summary>
+		/// The steps of DoRequest (an iterator of its own, so that DoRequest itself runs at once)
+		/// </summary>
+		IEnumerator SendPrepared(PreparedRequest prepared, Action throwIfCancelRequested, Action<float> reportProgress, RpcoderErrorHandler error)
 		{
 			if (error == null) {
 				error = ErrorHandler;
 			}
-			var method = connector.method;
-			var route = char.ToUpper(method[0]) + method.Substring(1);
-			var parser = connector.parser;
-			var response = connector.response;
-			var allowEmptyBody = connector.allowEmptyBody;
-			var jsonData = JsonMapper.ToObject(JsonMapper.ToJson(connector.request));
-			var requestJson = jsonData.ToJson();
-
-			string text = null;
-			ApiWwwError www_e = null;
-			for (var retry = 0; ; retry++) {
-				www_e = null;
-				foreach (var step in PostApi(ApiUrl(route), jsonData, throwIfCancelRequested, reportProgress, (x) => { text = x; }, (x) => { www_e = x; })) {
-					yield return step;
-				}
-				if (www_e == null || retry >= maximumRetryCount) {
-					break;
-				}
-			}
-			if (www_e != null) {
-				OnWwwError(route, requestJson, www_e, error);
-				yield break;
-			}
-			if (allowEmptyBody && (text == null || text.Trim() == string.Empty)) {
-				text = "{}";
-			}
-			ParseResponse(route, text, parser, response, error);
+			var route = prepared.Route;
+			var jsonData = JsonMapper.ToObject(JsonMapper.ToJson(prepared.request));
+			foreach (var step in SendAndParse(route, jsonData, prepared.parser, prepared.response, error,
+				throwIfCancelRequested, reportProgress, prepared.retryCount, prepared.allowEmptyBody)) {
+				yield return step;
+			}
 		}
 
 		#endregion
